Paying a table with a local voucher (function 700) always takes as much as the voucher and the table allow, and an amount given as p2 is ignored. Guests who want to spend only part of a voucher can't do so. Let 700 accept p2 as an optional upper limit, refuse a limit of zero or less, and keep paying in full when no amount is given.

The payment amount comes from a single Math.Min over the voucher's remaining balance, StartAmount less NegativeAmount, and the summed Balance of the table's rows. Nothing else has a say in it. The summary gives p2 a meaning for 703 and 701 only, so someone who sends 700 with an amount gets the largest possible payment and no hint that the amount was disregarded. That is awkward when a guest wants to keep part of the voucher or settle the rest of the table another way.

I treat p2 as a ceiling, not as an exact sum that must be covered. The present rule already pays as far as both balances reach, and a ceiling fits it as a third bound: the payment is the smallest of the three. Refusing whenever p2 exceeds a balance would force the caller to look up both figures first, and would introduce a second style of answer for a shortfall that 700 handles quietly today. The handler already has p2 converted in amount, in the same unit as the voucher totals, so I can compare it directly without converting anything again.

Take the figures from the existing comment: 5000 left on the voucher and a table of 3200. Today pay is 3200 and 1800 remains, whatever p2 says. With a p2 that converts to 2000, pay becomes 2000, leaving 3000 on the voucher and 1200 open on the table. With a p2 that converts to 4000, the table is still the tighter bound, so pay stays 3200. Without p2 the second minimum is skipped and the result is 3200 as before. That matters because existing callers send 700 with the voucher number alone and expect the balance reply, or the zero-balance failure once nothing can be paid.

A zero or negative p2 needs its own answer. If I only looked at whether amount is set, such a value would look like a missing one and trigger a full payment, the opposite of what was asked. So I check whether p2 reads as a number at all, and fail with FUNCTION_INVALID_PARAMETER and INVALID_PRICE when amount isn't above zero. The same condition catches a tiny fraction, should the conversion round it to zero; otherwise it would end in the misleading VOUCHER_BALANCE_ZERO. Text that isn't a number can't be told from an absent p2 this way, so it keeps paying in full, and I say so in the comment.

The check goes after the table and finance type failure, so that answer still comes first. The pay <= 0 test stays behind the calculation and still speaks only about empty balances, since any limit reaching it is positive. The summary has to mention the optional p2. Tests should pin down a limit below both balances, one above the table's balance, a call without p2, and a zero and a negative limit that both fail and leave the voucher's balance untouched.

@@ -41,6 +41,8 @@
         /// 702 reports the balance (start amount less what was used) of the voucher numbered p1;
         /// 703 creates it with the amount p2 and 701 loads p2 onto it; 700 pays the session's table
         /// with it, as far as both balances reach, by a row of the local voucher finance type.
+        /// For 700 the amount p2 is optional and is the most that gets paid; without it the payment
+        /// is limited by the two balances alone, and a p2 of zero or less is refused.
         /// </summary>
         public List<global::quaridex.asql.Result> HandleFunction(AmadeusSessionDTO amaSession, Command command, string funcStr)
         {
@@ -92,10 +94,22 @@
                 {
                     return FunctionReply.Fail(command, table == null ? CodeDefinition.FUNCTION_INVALID_TABLE : CodeDefinition.VOUCHER_NOTAVAILABLE, Code.INVALID_TABLE, funcStr);
                 }
+                // A p2 that is a number but leaves no positive amount must not pass for a missing
+                // limit, or it would pay in full. Text that isn't a number counts as no p2.
+                if (FunctionReply.DoubleParam(command, "p2") != null && !(amount > 0))
+                {
+                    return FunctionReply.Fail(command, CodeDefinition.FUNCTION_INVALID_PARAMETER, Code.INVALID_PRICE, funcStr);
+                }
                 // Pays the smaller of the voucher's balance and the table's balance. For example,
                 // 5000 left on the voucher against a table of 3200 pays 3200 and leaves 1800. An
                 // empty voucher or a table at or below zero gives nothing to pay and fails.
                 long pay = Math.Min(voucher.StartAmount - voucher.NegativeAmount, table.Tabledatas.Sum(td => td.Balance ?? 0));
+                // The limit only ever lowers the payment: in the example above a limit of 2000 pays
+                // 2000 and leaves 3000 on the voucher, while a limit of 4000 still pays 3200.
+                if (amount != null)
+                {
+                    pay = Math.Min(pay, amount.Value);
+                }
                 if (pay <= 0)
                 {
                     return FunctionReply.Fail(command, CodeDefinition.VOUCHER_BALANCE_ZERO, Code.INVALID_FINANCE, funcStr);
